The answer balls in the seal game are filled by index from a fixed list: three numbers close to the answer plus the answer, shuffled. That only works with exactly four answer balls and a generator that always returns three usable distractors. With fewer balls, the correct answer can be shuffled out of the visible ones, and the question cannot be solved. With more balls, asking a question throws.

Every question should show the correct answer exactly once, with no repeated distractors. Any ball that has no distinct value to show should be out of play rather than show a stale number.

Today `AskQuestion` fills the answer balls like this. It calls `SimpleCalcGenerator.GenerateCloseNumbers(answer, calcGen.firstTermRange, 3)`, appends `answer`, shuffles the list with `ArrayUtils.randomizeList`, and then loops `for (var i = 0; i < answerVariants.Length; i++)`, assigning `closeAnswers[i]` to each ball. The comment above that block states the assumption outright: closeAnswers must have at least as many entries as answerVariants. Nothing enforces it. The count 3 is hard-coded and is not tied to the number of balls wired up in the scene.

That assumption can break in two directions. The first is when `answerVariants` has fewer than four entries. The list still holds four values and only the first few are shown. With three balls, the shuffle places the answer at index 3 about a quarter of the time. That index is never assigned, so no ball shows the answer. `DoAnswerClick` only accepts a click whose number equals `unknownBall.activeDisplay.currentNumber`, so the player is stuck with `canClick` true and nothing correct to press. The second direction is when there are more than four balls. `closeAnswers[4]` is then out of range and throws inside `AskQuestion`. The first call comes from `Start`, so the game would not even get as far as creating its fade screen.

A third, quieter failure comes from the generator. If it returns fewer than three numbers, the same index overrun happens with the stock four balls. That is plausible when the answer sits at the edge of `firstTermRange` or the range is narrow. If it returns a value equal to the answer, or repeats a value, two balls show the same number. A duplicate of the answer makes a click on either ball correct, which is harmless but odd. A duplicate distractor is worse in a different way: `IsUniqueBadAnswer` probably treats the second wrong click on the same number as already seen. Whether the generator can do either of these depends on its implementation, which I would still have to check. The robust choice is to not rely on it.

So I want the choice list to be built to a contract. It always contains the answer exactly once. It contains at most `answerVariants.Length - 1` distractors, all distinct and none equal to the answer. It is shuffled. I will put that in a small private method that returns a `List<int>`, so `AskQuestion` stays readable. The method asks the generator for exactly as many distractors as there are spare balls, using `Mathf.Max(answerVariants.Length - 1, 0)`. It filters what comes back, keeping a value only if it differs from the answer and is not already taken, and stops once it has enough. Then it adds the answer and shuffles with the same `ArrayUtils.randomizeList(ref …)` call the file already uses. If there are no spare balls, it skips the generator call and the list is just the answer.

The assignment loop then handles the case where the list is shorter than the ball array. A ball with an index past the end of the list gets nothing to show. I considered two fixes that the existing code suggests. One is to pad by calling the generator again with a larger count. The other is to invent numbers by stepping away from the answer. Padding by calling again has no guarantee of terminating with new values. Inventing numbers could step outside `firstTermRange`, which the generator exists to respect. Hiding the spare ball is honest and cheap. Without this, the ball would keep whatever number `setNumber` gave it in the previous question, and that number might even equal the new answer. So I deactivate its `gameObject`. An inactive ball receives no mouse events, so `DoAnswerClick` never sees it.

Deactivating means something has to bring the ball back. The calc balls already follow this pattern. `AskQuestion` calls `ball.gameObject.SetActive(true)` before `ball.Init(first)` because `FadeOut` left them transparent. I apply the same step to the answer balls: activate, then `Init`, then `ResetPosition`. A ball hidden in one round therefore gets a fresh chance in the next, where the generator may have enough room.

I am keeping the distractor range as `calcGen.firstTermRange` even when the hidden term is the second one. Changing which range feeds the distractors would change which numbers appear in normal play. It is a separate question from whether the question is answerable.

Here is an example with the stock four balls. Take `4*7=28` with `forceNotFour` on. The first term shows 4, so the second term is hidden and the answer is 7. Today the generator is asked for 3 close numbers. Suppose it returns 6, 8 and 5. After adding 7 and shuffling, four values land on four balls. Under the new lines the count passed is `4 - 1 = 3`, the same request. The filter keeps 6, 8 and 5 because none equals 7 and none repeats. The same four values are shuffled onto the same four balls. Normal play looks the same, and the test helper that picks the ball showing or not showing the missing number still finds what it expects.

Now take three balls and the answer 7. Today the generator is still asked for 3, so the list has four entries and the fourth is dropped. In about one question in four, no ball shows 7. Under the new lines the generator is asked for 2, the list is two distractors plus 7, and all three balls show something, one of them 7. With six balls and a generator that only manages 3 usable values near the answer, today the loop throws on index 4. Under the new lines the list is those 3 plus 7. Balls 0 through 3 get numbers and balls 4 and 5 are hidden until the next question.

One edge remains that I cannot fix here. If `answerVariants` is empty, the list is just the answer and the loop does nothing. That is a scene misconfiguration rather than a runtime case, and there is nothing sensible to show. I also update the header comment so it describes distinct distractors and the hiding of balls left without one. I rewrite the comment above the assignment, because its "must have at least as many entries" warning stops being a requirement on callers.

A test should pin down a few things. With the default four balls, every ball is active and exactly one shows the missing term. With a configuration of three balls, the answer is always among them across many generated questions. With more balls than the generator can fill, `AskQuestion` does not throw, the surplus balls are inactive, and they are active again after the next `AskQuestion`. It is also worth asserting that no two active answer balls show the same number.

@@ -1,7 +1,8 @@
 /*
  * Lays out a calculation on calc balls with one term hidden, and the player picks the missing term
  * from the answer balls. AskQuestion resets the balls, generates the calculation, chooses which
- * term to hide and fills the answer balls with that value and nearby distractors. A correct click
+ * term to hide and fills the answer balls with that value and distinct nearby distractors, hiding
+ * any answer ball left without a distractor. A correct click
  * runs DoGoodAnim. The ball flies into the gap, the calculation fades, and the ball travels to the
  * seal and bounces. Then the next question comes after a fade, or the game ends once asked reaches
  * toAsk.
@@ -158,6 +159,9 @@
             // rebuilt once per group and the remaining balls draw from it.
             foreach (var ball in answerVariants)
             {
+                // An answer ball hidden in the previous round for lack of a distractor is brought
+                // back before Init, like the calc balls below.
+                ball.gameObject.SetActive(true);
                 ball.Init(first);
                 ball.ResetPosition();
                 first = false;
@@ -201,15 +205,20 @@
             // The hidden term keeps its number but shows no digits, and its ball uses child 0.
             unknownBall.activeDisplay.gameObject.SetActive(false);
             unknownBall.actualBall.setCurrentChildIndex(0);
-            // Three close numbers within firstTermRange are joined by the answer, shuffled and
-            // handed out by index. closeAnswers must have at least as many entries as
-            // answerVariants.
-            var closeAnswers = SimpleCalcGenerator.GenerateCloseNumbers(answer, calcGen.firstTermRange, 3);
-            closeAnswers.Add(answer);
-            ArrayUtils.randomizeList(ref closeAnswers);
+            // The answer and up to one distinct close number per remaining ball are shuffled and
+            // handed out by index. The answer is always among them; balls past the end of the
+            // list have no distinct value to show and are hidden for this question.
+            var choices = BuildAnswerChoices(answer);
             for (var i = 0; i < answerVariants.Length; i++)
             {
-                answerVariants[i].setNumber(closeAnswers[i]);
+                if (i < choices.Count)
+                {
+                    answerVariants[i].setNumber(choices[i]);
+                }
+                else
+                {
+                    answerVariants[i].gameObject.SetActive(false);
+                }
             }
 
             RegisterQuestion(false);
@@ -217,5 +226,34 @@
             canClick = true;
         }
 
+        /// <summary>
+        /// Returns the answer together with at most answerVariants.Length - 1 close numbers within
+        /// firstTermRange, shuffled. The answer appears exactly once and no value repeats, so the
+        /// list may be shorter than answerVariants when there are too few distinct close numbers.
+        /// </summary>
+        private List<int> BuildAnswerChoices(int answer)
+        {
+            var distractorCount = Mathf.Max(answerVariants.Length - 1, 0);
+            var choices = new List<int>();
+            if (distractorCount > 0)
+            {
+                var closeNumbers = SimpleCalcGenerator.GenerateCloseNumbers(answer, calcGen.firstTermRange, distractorCount);
+                foreach (var number in closeNumbers)
+                {
+                    if (number != answer && !choices.Contains(number))
+                    {
+                        choices.Add(number);
+                    }
+                    if (choices.Count == distractorCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            choices.Add(answer);
+            ArrayUtils.randomizeList(ref choices);
+            return choices;
+        }
+
     }
 }
